The diagnostics window forgets everything each time Refresh is clicked. Someone who installs a missing component and checks again sees only the new state, with nothing to say that it moved, and the copied report cannot tell a component that was always fine from one that came good or broke a minute ago. After a refresh, a component whose state differs from the previous check should show both the old and the new state. The copied report should also list, with date and time, every state change found since the window opened. A first check should look and copy exactly as today.

Each run of the check builds its rows from scratch. The lambda turns check.State straight into a label, the list goes into Results.ItemsSource, and _report is assigned a completely new string. The only fields near this are _closed and _report, and neither remembers a component's state. Once a second check finishes, the first one is gone from both the window and the text, so nothing can point out a difference. That comparison is the main reason to click Refresh after installing or repairing something, and today the user has to do it from memory.

Two things have to be remembered, and they have different lifetimes. The first is the state each component had in the latest check, which is what the next check compares against and which is overwritten every time. The second is the list of changes found so far, which only grows while the window lives. One field for both would not do: if the report showed only the latest difference, a second click on Refresh would wipe out the very event that somebody wanted to paste into a message. Both fields belong to the window instance, so a newly opened window starts with no history.

I considered comparing the old and new report strings, or keeping the old row list and matching by position. Comparing text would flag any difference in the detail or remedy as if the state had moved, and position only works while the checks keep their order. The component name is the natural key, since the row and the report already identify an entry by it. I store states by name through the dictionary indexer, so if two checks ever shared a name the later one would win quietly instead of throwing.

The row has to carry more than a finished label now. It takes the current state and an optional previous state, and derives its texts from them. Status keeps its name because the window's markup probably binds to it, and it becomes the text with both labels when the state has moved. Label is the current state alone. The switch that picks the label moves into the row because it is now needed for two states, and it keeps its fallback, under which anything other than Available or Missing is labelled as failed.

That fallback decides how a change is detected. If the enum has more than one state that falls into the last arm, comparing raw states could yield a row with the failed label on both sides of the arrow, which tells the reader nothing. So Changed compares labels: two states that appear under the same word do not count as a change. A component with no earlier state has no previous value, so it never counts as changed either, and that is what keeps the first check plain.

Take a component that is Missing in the first check and Available in the second. Today the second row shows just the DiagnosticsAvailable text and the report entry starts with the name, a colon and that same text. With the new code the second row shows the DiagnosticsMissing text, an arrow and the DiagnosticsAvailable text. The report gains a line with the date and time, the name and the same pair of labels, while the component's own entry still gives the current label only. A third check that again finds Available returns the row to the plain label, because it compares with the second check, but the dated line stays in the report.

The report stays compatible where nothing has happened. With no recorded changes, the inserted piece is an empty string, so the system line, the note, the blank line and the entries join up exactly as they do now. With changes, they sit between the note and the first entry as one block, one line each, oldest first, followed by a blank line. I give that block no heading, because every label here comes from Strings and a hard-coded English title would be the odd one out; a line with a time, a name and two states explains itself.

Order matters inside the refresh. The rows read _lastStates while they are being built, and RecordChanges then overwrites it, so the rows must be complete by then. ToList already guarantees that, and I note the reason beside it. RecordChanges must also run before _report is assembled, or a change would reach the copied text one check late. All of this comes after the return on _closed, so a check that ends after the window has closed records nothing.

The main window creates this one with only an Owner set, and the way it is constructed stays the same. What still has to be checked is the markup: Status turns from a positional property into a read-only computed one, which is fine for a one-way binding but not for a two-way one, and the column needs room for two labels and an arrow.

Tests should pin down the transitions: a first check with no arrow and no dated line, Missing to Available giving both labels and one line, an unchanged repeat keeping that line without adding another, and a move back adding a second line after the first. A component that appears only in a later check should read as plain. A different detail text under the same state should not count as a change, since the task concerns states and the current detail is in the entry anyway.

@@ -2,8 +2,9 @@
  * Shows the app and OS line and the state of each optional component, and builds a plain-text
  * report for the clipboard. RefreshAsync runs once on load and again on each Refresh click. It
  * disables both buttons, runs ComponentDiagnostics.Collect on the thread pool, turns each check
- * into a row, and rebuilds the report. The _closed flag stops a check that finishes after the
- * window has closed from touching its controls.
+ * into a row, and rebuilds the report. From the second check on, a row whose state has moved shows
+ * both states, and the report lists every such change. The _closed flag stops a check that
+ * finishes after the window has closed from touching its controls.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// The state of the optional components, with a report that can be copied.  The checks run off
-/// the UI thread once the window has loaded, so the window paints first.
+/// the UI thread once the window has loaded, so the window paints first.  A later check marks
+/// the components whose state differs from the check before it.
 /// </summary>
 public partial class DiagnosticsWindow
 {
@@ -32,6 +34,10 @@
 
     private bool _closed;
     private string _report = "";
+    // The state each component had in the latest check, by name. Empty until the first one ends.
+    private readonly Dictionary<string, ComponentState> _lastStates = new();
+    // One line per state change found since the window opened, oldest first.
+    private readonly List<string> _changes = new();
 
     private async Task RefreshAsync()
     {
@@ -46,27 +52,37 @@
         // Leaves the buttons disabled, since the window is already gone.
         if (_closed) return;
 
-        // Any state other than Available or Missing is labelled as failed.
+        // ToList completes every row before RecordChanges overwrites _lastStates.
         var rows = checks.Select(check => new Row(
             check.Name,
-            check.State switch
-            {
-                ComponentState.Available => Strings.DiagnosticsAvailable,
-                ComponentState.Missing => Strings.DiagnosticsMissing,
-                _ => Strings.DiagnosticsFailed,
-            },
+            check.State,
+            _lastStates.TryGetValue(check.Name, out var last) ? last : (ComponentState?)null,
             check.Detail,
             check.Remedy)).ToList();
         Results.ItemsSource = rows;
+        RecordChanges(rows);
 
-        // Each entry reads "Name: Status", then the detail, then the remedy only when it is
-        // non-empty, with a blank line between entries.
+        // The changes come first, when there are any. Each entry then reads "Name: Label", followed
+        // by the detail, and by the remedy only when it is non-empty, with a blank line between
+        // entries.
         _report = SystemInfo.Text + "\n" + Strings.DiagnosticsNote + "\n\n"
+                + (_changes.Count == 0 ? "" : string.Join("\n", _changes) + "\n\n")
                 + string.Join("\n\n", rows.Select(r =>
-                    $"{r.Name}: {r.Status}\n{r.Detail}" + (r.Remedy.Length == 0 ? "" : "\n" + r.Remedy)));
+                    $"{r.Name}: {r.Label}\n{r.Detail}" + (r.Remedy.Length == 0 ? "" : "\n" + r.Remedy)));
 
         RefreshButton.Content = Strings.DiagnosticsRefresh;
         RefreshButton.IsEnabled = CopyButton.IsEnabled = true;
+    }
+
+    // Notes the rows that differ from the previous check and keeps these states for the next one.
+    private void RecordChanges(List<Row> rows)
+    {
+        var now = DateTime.Now;
+        foreach (var row in rows)
+        {
+            if (row.Changed) _changes.Add($"{now:G}  {row.Name}: {row.Status}");
+            _lastStates[row.Name] = row.State;
+        }
     }
 
     private async void OnRefresh(object sender, RoutedEventArgs e) => await RefreshAsync();
@@ -88,5 +104,23 @@
         }
     }
 
-    private sealed record Row(string Name, string Status, string Detail, string Remedy);
+    // Status is the text for the window; Label is the current state alone, for the report.
+    private sealed record Row(
+        string Name, ComponentState State, ComponentState? Previous, string Detail, string Remedy)
+    {
+        public string Label => LabelOf(State);
+
+        // Compares labels, so that two states shown under the same word do not count as a change.
+        public bool Changed => Previous is { } previous && LabelOf(previous) != Label;
+
+        public string Status => Changed ? $"{LabelOf(Previous!.Value)} → {Label}" : Label;
+
+        // Any state other than Available or Missing is labelled as failed.
+        private static string LabelOf(ComponentState state) => state switch
+        {
+            ComponentState.Available => Strings.DiagnosticsAvailable,
+            ComponentState.Missing => Strings.DiagnosticsMissing,
+            _ => Strings.DiagnosticsFailed,
+        };
+    }
 }
